The work codes of a visit can only be read back as one run-on string from ListaTrabajoRealizar. Every label ends with " - ", and the result is null when nothing matches. A screen or report that wants one line per job has to split that text again and strip the separator, and it also has to handle null. I'd like the visit to also offer the work to be done as a plain list of labels, one per recognised code, in list order. An absent or empty code list should give an empty list. The existing text must stay exactly as it is today.

Today the only readable form of `ID_Trabajo_Realizar` is the `ListaTrabajoRealizar` getter. It splits the stored string on commas and writes each token to the console. Each token is compared against six literal codes, "90" through "95", and each match appends its label followed by " - ". `Datos` starts as null, so a null code list returns null, and so does a list where no token matches. Anything that wants the individual jobs has to take that string apart again. It must cut on " - ", drop the empty piece left by the trailing separator, and guard against null. That is fragile, because the label text is the only thing holding the pieces together.

The need is a second reading of the same codes: an ordered list of labels with no separator and no null. The callers that fill a visit set `ID_Trabajo_Realizar` from a `trabajo` value and never read the labels while saving. So a new read-only member does not disturb how a visit is built or stored.

The obvious shortcut is to build the new list by splitting `ListaTrabajoRealizar` on " - ". I reject that. It still depends on the label text never containing the separator, and it turns the null case into a special case again. The other shortcut is to copy the six `if` lines into the new getter. That would leave two tables of labels that can drift apart the first time someone renames "Otros" or adds a code. Instead I move the code-to-label mapping into one private static helper, `EtiquetaTrabajo`. It takes a token and returns the bare label, or null when the token is not one of the six codes.

`ListaTrabajoRealizar` then calls the helper and appends the label plus " - " when it is not null. The new `TrabajosRealizar` property calls the same helper and adds the label to a `List<string>`. Both use the same rules, so they cannot disagree. That needs `System.Collections.Generic`, which the file does not import yet.

The existing text must not change at all, so the refactored getter keeps every observable detail. `Datos` still starts as null, and the early return on a null `ID_Trabajo_Realizar` stays. The console line printing each token in angle brackets stays. Tokens are still compared exactly, with no trimming. Repeated codes still repeat their labels, and the order still follows the stored order. The helper uses a `switch` on the string. A null token would fall to `default`, though `Split` never yields null anyway. Each case returns exactly the old label minus the trailing " - ", so appending " - " back rebuilds the same characters, accents included.

The new property follows the same matching rules on purpose. "90, 91" splits into "90" and " 91", and the second token matches nothing in either reader. I could trim tokens in the new property only, but then the list and the text would describe different sets of jobs for the same row, which is worse than either behaviour alone. Whether the stored codes ever carry spaces depends on how `trabajo` is built on the form. I would probably look at that separately, and not change the matching as a side effect of this feature. The new getter does not write to the console; the existing trace belongs to the old getter and stays there.

Null and empty inputs are where the two readers differ by design. For a null `ID_Trabajo_Realizar` the new property returns an empty list, not null, so callers can bind or loop over it directly. An empty string splits into one empty token, which matches nothing, so that also gives an empty list. The same holds for any string made only of unknown codes, such as "99".

The class is a SQLite row with attributes taken from the `SQLite` namespace. `ListaTrabajoRealizar` is already a getter-only property on that row, so a getter-only property is evidently not mapped to a column. The new list property follows the same pattern and adds no column. That leaves the stored format unchanged. The helper is private and static, so it adds nothing to the public surface either. I also update the class header comment and the doc comment on `ID_Trabajo_Realizar` to say that two readers use the code list. The comment above the old loop stays true as written.

With `ID_Trabajo_Realizar` set to "90,94", `ListaTrabajoRealizar` gives "Colocación tanque - Cambio de tanque - " before and after the change. `TrabajosRealizar` gives two entries, "Colocación tanque" and "Cambio de tanque", in that order. With "90, 91", the text is "Colocación tanque - " in both cases and the list holds only "Colocación tanque". With null, the text stays null and the list is empty. With "93,93", the text is "Instalación Eléctrica - Instalación Eléctrica - " and the list holds that label twice.

A test should pin down several things. First, `ListaTrabajoRealizar` returns identical strings for each code 90 to 95 on its own, for a mixed list, for a repeated code, for an unknown code and for null. Second, `TrabajosRealizar` has the same count and order as the labels in the text, with no separator inside any entry. Third, it returns an empty, non-null list for null, for "" and for "99". Fourth, a token with a leading space is ignored by both readers alike.

@@ -1,9 +1,11 @@
 /*
  * A SQLite row for one client visit, holding contact and installation data, weekly consumption,
  * tank details, device and GPS text, and a comma-separated list of work codes.
- * ListaTrabajoRealizar rebuilds readable text from that list on every read.
+ * ListaTrabajoRealizar rebuilds readable text from that list on every read, and
+ * TrabajosRealizar gives the same labels as separate entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TellaVik.Clases
 {
@@ -32,8 +34,8 @@
         public string ID_Caracteristicas_Lugar { get; set; }
 
         /// <summary>
-        /// Comma-separated codes read by ListaTrabajoRealizar; only the exact tokens 90 to 95
-        /// produce text.
+        /// Comma-separated codes read by ListaTrabajoRealizar and TrabajosRealizar; only the
+        /// exact tokens 90 to 95 produce text.
         /// </summary>
         public string ID_Trabajo_Realizar { get; set; }
 
@@ -73,17 +75,54 @@
                     // Each matched code appends its label plus a trailing " - ", so "90,94" gives
                     // "Colocación tanque - Cambio de tanque - " in list order, and a repeated code
                     // repeats its label.
-                    if (CadaID == "90") { Datos += "Colocación tanque - "; }
-                    if (CadaID == "91") { Datos += "Instalación tubería - "; }
-                    if (CadaID == "92") { Datos += "Modificación tubería - "; }
-                    if (CadaID == "93") { Datos += "Instalación Eléctrica - "; }
-                    if (CadaID == "94") { Datos += "Cambio de tanque - "; }
-                    if (CadaID == "95") { Datos += "Otros - "; }
+                    string Etiqueta = EtiquetaTrabajo(CadaID);
+                    if (Etiqueta != null) { Datos += Etiqueta + " - "; }
                 }
 
                 return Datos;
 
             }
         }
+
+        /// <summary>
+        /// The labels of the matched codes in ID_Trabajo_Realizar, one entry per code and in list
+        /// order, without separators. Uses the same exact matching as ListaTrabajoRealizar and
+        /// returns an empty list when the codes are null or none of them match.
+        /// </summary>
+        public List<string> TrabajosRealizar
+        {
+            get
+            {
+                List<string> Lista = new List<string>();
+
+                if (ID_Trabajo_Realizar == null)
+                {
+                    return Lista;
+                }
+
+                foreach (string CadaID in ID_Trabajo_Realizar.Split(','))
+                {
+                    string Etiqueta = EtiquetaTrabajo(CadaID);
+                    if (Etiqueta != null) { Lista.Add(Etiqueta); }
+                }
+
+                return Lista;
+            }
+        }
+
+        // Label for one work code, or null when the token is not exactly one of 90 to 95.
+        private static string EtiquetaTrabajo(string Codigo)
+        {
+            switch (Codigo)
+            {
+                case "90": return "Colocación tanque";
+                case "91": return "Instalación tubería";
+                case "92": return "Modificación tubería";
+                case "93": return "Instalación Eléctrica";
+                case "94": return "Cambio de tanque";
+                case "95": return "Otros";
+                default: return null;
+            }
+        }
     }
 }
